When a data object is filled by reflection, a value is silently lost if its property is inherited and the base class keeps the set accessor private. The same property is filled when it was looked up on the class that declares it. Values should reach such properties whichever type they were looked up on, because a lost value looks just like missing data. Properties that truly have no set accessor should still be skipped quietly.

SetPropertyValue decides whether to write by asking property.CanWrite, and does nothing when the answer is false. The comment there treats false as meaning read-only, but that is not always so. Reflection hides a base class's private accessors when a property is obtained through a derived type, so CanWrite is false even though the declaring class has a set accessor. GetProperty just above resolves on typeof(T), so a caller naming a derived T receives exactly that kind of PropertyInfo for inherited members. NagiosLogEntryBase is an abstract base under ActivityData, so inherited properties are a normal case in this program. Whether any of them has a private setter today still has to be checked.

Take a base class with a public string property State whose setter is private, and a derived class D. GetProperty<D>("State") returns a property with CanWrite false, so SetPropertyValue(d, property, "up") leaves State at null and reports nothing. If the lookup names the base class instead, CanWrite is true and State becomes "up". With the new lines both routes store "up". If State has only a getter, both the present and the new code leave the object alone without an error.

I want to repair this in SetPropertyValue rather than in GetProperty. Changing what GetProperty returns would alter the ReflectedType that callers get, and would miss a PropertyInfo obtained some other way. Throwing whenever CanWrite is false would expose the lost value, but it would also break the deliberate quiet skip of read-only properties. So a private helper returns the given property at once if it is writable, and otherwise asks DeclaringType for the same property, where a private setter is visible. Null from the helper means there is nothing to write through, and the skip stays.

The second lookup must not introduce failures of its own. DeclaredOnly keeps it to the declaring class, so a same-named property further up cannot make it ambiguous. Passing the property type and Type.EmptyTypes means an indexer is never matched, which matters because SetValue is called here with null index arguments; an indexer that is skipped today stays skipped. Protected setters need nothing new, since reflection does not hide them from a derived type. An override that declares only a getter is its own declaring member, so it is still skipped.

One consequence is visible to callers: a value of an incompatible type for such an inherited property is ignored today, but will raise the usual ArgumentException from SetValue, as it already does for any writable property. I consider that consistent. Tests should pin down the private setter on a base class reached through the derived type, the same property reached through its base, a getter-only inherited property that stays unchanged without an exception, and an ordinary public setter. The comment about read-only properties also needs rewording, so that it speaks of a missing set accessor.

@@ -51,11 +51,18 @@
             return typeof(T).GetProperty(internalName, BindingFlags.Instance | BindingFlags.Public);
         }
 
+        /// <summary>
+        /// Writes the value through the property's set accessor, whatever its visibility. This
+        /// includes a private set accessor of a base class, even when the property was looked up on
+        /// a derived type.
+        /// </summary>
         public static void SetPropertyValue(object obj, PropertyInfo property, object value)
         {
-            // A read-only property is skipped silently, so the object stays unchanged and no error
-            // is raised.
-            if (property.CanWrite) property.SetValue(obj, value, null);
+            var writableProperty = GetWritableProperty(property);
+
+            // A property declared without a set accessor is skipped silently, so the object stays
+            // unchanged and no error is raised.
+            if (writableProperty != null) writableProperty.SetValue(obj, value, null);
         }
 
         public static string GetInternalName<T>(string displayName)
@@ -105,5 +112,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reflection hides the private accessors of a base class when a property is looked up on a
+        /// derived type, so CanWrite is only conclusive on the declaring type. Returns null when
+        /// the property has no set accessor there either. Indexers are never matched.
+        /// </summary>
+        private static PropertyInfo GetWritableProperty(PropertyInfo property)
+        {
+            if (property.CanWrite) return property;
+
+            var declaredProperty = property.DeclaringType.GetProperty(
+                property.Name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly,
+                null,
+                property.PropertyType,
+                Type.EmptyTypes,
+                null);
+
+            return declaredProperty != null && declaredProperty.CanWrite ? declaredProperty : null;
+        }
     }
 }
